Switching music with a fade-out still ends abruptly. The old track fades away smoothly, but the new track then starts at full volume all at once, which is jarring in scenes like the tutorial. Callers should be able to ask for the new track to fade in as well. Today's behaviour must stay the default, so existing callers and the saved volume settings keep working unchanged.

StartMusicFadeoutCurrent stops any running music fade first. If nothing is playing, it calls PlayMusic straight away. Otherwise it starts the FadeOut coroutine on MusicSource, and when that finishes it clears MusicFade and calls PlayMusic(clip). PlayMusic always sets MusicSource.volume to MusicVolume before Play. So the incoming track always begins at full volume. There is a smooth fade-out, but no symmetric fade-in.

I add an optional second parameter to StartMusicFadeoutCurrent, defaulting to false. The one existing caller, the tutorial message, passes only the clip, so it compiles and behaves as before. The options tests read the first AudioSource's volume, which is MusicSource, and expect the saved volume. With the default off, that still holds. Both branches of the method, the nothing-playing branch and the after-fade callback, route through a small StartMusic helper. That helper calls PlayMusic and then, if fading in was asked for and the clip is not null, starts a FadeInMusic coroutine stored in MusicFade.

Storing the fade-in in MusicFade is the key choice. StopFade(ref MusicFade) already runs in StartMusicImmediately, StartMusicFadeoutCurrent and ReloadSettings. Each of them therefore cancels a running fade-in and resets the volume the same way it cancels a fade-out, with no further changes. I could instead generalise FadeOut into a two-way ramp. But FadeOut stops the source, calls ApplyVolumes and is shared with the effect fade, so a separate music-only coroutine is clearer.

FadeInMusic sets the volume to 0 before its first yield. Unity runs a coroutine synchronously up to its first yield, so there is no audible frame at full volume after PlayMusic. It uses the same FadeSteps and FadeSeconds with WaitForSecondsRealtime, so pausing does not freeze it. Each step reads MusicVolume afresh. If the player moves the slider mid-fade, the setter's ApplyVolumes jumps briefly to the new level, and the next step carries on towards the new target. Once the loop ends, the volume equals MusicVolume exactly and MusicFade is cleared. In the after-fade-out path, the callback nulls MusicFade before StartMusic assigns the new coroutine, so the ordering is right. With a null clip, PlayMusic leaves the music off and no fade-in starts.

Take MusicVolume 0.8, FadeSteps 10 and FadeSeconds 1. Today the new clip plays at 0.8 the moment the old one has faded out. With fading in requested, it plays at 0 and then rises by 0.08 every 0.1 s of real time, to 0.08, 0.16 and so on, until it reaches 0.8 after one second. A test should check that the music volume ends equal to MusicVolume after the fade, that it is 0 right after the call when nothing was playing, and that calling StartMusicImmediately mid-fade-in restores the full volume at once.

@@ -138,15 +138,16 @@
     }
 
     /// <summary>
-    /// Fades out the current music, then loops this clip.
-    /// </summary>
-    public void StartMusicFadeoutCurrent(AudioClip clip)
+    /// Fades out the current music, then loops this clip. With fadeInNew the clip fades in from
+    /// silence instead of starting at full volume.
+    /// </summary>
+    public void StartMusicFadeoutCurrent(AudioClip clip, bool fadeInNew = false)
     {
         StopFade(ref MusicFade);
 
         if (!MusicSource.isPlaying)
         {
-            PlayMusic(clip);
+            StartMusic(clip, fadeInNew);
             return;
         }
 
@@ -154,8 +155,18 @@
         MusicFade = StartCoroutine(FadeOut(MusicSource, () =>
         {
             MusicFade = null;
-            PlayMusic(clip);
+            StartMusic(clip, fadeInNew);
         }));
+    }
+
+    private void StartMusic(AudioClip clip, bool fadeIn)
+    {
+        PlayMusic(clip);
+        if (fadeIn && clip != null)
+        {
+            Log.Debug("Fading in music " + clip.name);
+            MusicFade = StartCoroutine(FadeInMusic());
+        }
     }
 
     private void PlayMusic(AudioClip clip)
@@ -201,6 +212,21 @@
         whenDone();
     }
 
+    /// <summary>
+    /// Raises the music from silence to MusicVolume, read again at every step.
+    /// </summary>
+    private IEnumerator FadeInMusic()
+    {
+        MusicSource.volume = 0f;
+        for (int step = 1; step <= FadeSteps; step++)
+        {
+            yield return new WaitForSecondsRealtime(FadeSeconds / FadeSteps);
+            MusicSource.volume = MusicVolume * ((float)step / FadeSteps);
+        }
+
+        MusicFade = null;
+    }
+
     private void StopFade(ref Coroutine fade)
     {
         if (fade != null)
